Criteria categories can be loaded from any XML file, but they can only be saved to the default one in the application data folder. Let callers write the current categories to a file of their choosing, so a set can be shared or backed up without touching the default file or the list in use.

Save builds its path from Globals.AppDataFolder, Globals.ApplicationTitle and CriteriaCategories.xml, and it takes no argument. LoadFrom, as the header comment says, accepts any given file. So the import side is open and the export side is fixed: a caller who wants a copy elsewhere has to save to the default file and then copy it by hand, which also overwrites the stored set and swaps the shared list for a reloaded one.

I add a public SaveTo that takes a file name, and move the StreamWriter and XmlSerializer block into a private WriteTo that both methods use, so the two files always have the same format. An optional parameter on Save would be shorter, but Save ends by calling Load, which reads the default file. After an export to another path, that would replace the list in memory with whatever the default file holds and lose unsaved changes. SaveTo therefore does not reload, and Save keeps its reload.

The list can still be null when nothing has been loaded yet. SaveTo passes the Categories property, which loads on first access, and the argument is evaluated before WriteTo opens the file. That order matters if someone passes the default path, because opening the writer truncates the file. Save goes on passing the categories field, so its result is unchanged. Taking lockObject in SaveTo and again in the getter is fine, since C# locks are reentrant on one thread. An existing target is overwritten, and a missing folder throws from StreamWriter, just as in Save.

Take a list with two categories, one of them added but not saved. Today the only way out is Save, which writes both to CriteriaCategories.xml. With SaveTo("backup.xml"), both go to backup.xml, the default file keeps its one category, and Categories still returns the same list object. A test should pin down those three results, plus an export made before any other access, which should contain the stored categories.

@@ -3,6 +3,7 @@
  * with XmlSerializer. The Categories getter loads the list on first access from
  * CriteriaCategories.xml under the application data folder. LoadFrom replaces the list with the
  * contents of any given file. Save writes the list to that default file and then reads it back.
+ * SaveTo writes the list to any given file and does not read it back.
  * One lock object guards loading, saving and the singleton Instance, which holds no state of its
  * own.
  */
@@ -132,17 +133,34 @@
             string fileName = Path.Combine(Globals.AppDataFolder + "\\" + Globals.ApplicationTitle, "CriteriaCategories.xml");
             lock (lockObject)
             {
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<CriteriaCategory>));
-                    serializer.Serialize(writer, categories);
-                }
+                WriteTo(fileName, categories);
 
                 // Reloads so the shared list becomes the deserialized copy of what was just
                 // written.
                 Load();
             }
         }
+
+        /// <summary>
+        /// Saves to the given categories xml file. The default file and the shared list stay as they are.
+        /// </summary>
+        public static void SaveTo(string fileName)
+        {
+            lock (lockObject)
+            {
+                // The getter loads the list if needed, before the target file is opened.
+                WriteTo(fileName, Categories);
+            }
+        }
+
+        private static void WriteTo(string fileName, List<CriteriaCategory> list)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<CriteriaCategory>));
+                serializer.Serialize(writer, list);
+            }
+        }
         #endregion
     }
 }
